When saving a drilldown's rights fails, the error panel shows only the exception message and stack trace. An administrator cannot tell whether the rights changed: a failure before the save looks just like one after it, when the new rights are already in force. Please make the panel open with a plain sentence saying whether nothing was saved, the outcome is uncertain, or the rights were saved and only the result could not be shown. The message and stack trace should still follow, and a successful save should behave as it does today.

The save handler wraps all its work in one try block, and the catch block builds the panel text from ex.Message and ex.StackTrace alone. That text says what broke but not what it means for the drilldown. On a page whose whole purpose is to decide who gets access, the first question after an error is whether the access rights are now the old ones or the new ones, and at present the only way to answer it is to read the stack trace.

The lines around repo.Save() show why the answer varies. AssignDrilldownRights runs first, then Save, then the summary goes into DataStore, and finally the redirect happens. An exception from the assignment arrives before anything has been handed over for saving. An exception from SetToStore arrives after Save has returned, so the rights are already stored. Both land in the same catch and produce the same kind of text.

I want three answers, because there are three different situations. Before Save starts, nothing was saved and the drilldown keeps its rights. While Save is running, I cannot honestly promise either outcome, since I do not know from this page whether the repository saves everything in one transaction; the right advice is to check before trying again. Once Save has returned, the rights are in place and there is no need to repeat the work. A plain boolean set after Save would merge the first two cases and claim too much for the second, so I prefer a small private enum, ESaveStage, with the values prepare, save and showResult.

The stage has to be a local variable declared ahead of the try, so that the catch can read it. It starts as prepare, moves to save directly before repo.Save() and to showResult directly after it. Splitting the handler into several try blocks would also work, but it would scatter the error handling and repeat the ShowError call. Guessing the stage from the exception type would be fragile, as the same type can probably come from either side of the save.

Suppose repo.Save() throws an exception with the message "Timeout expired". Today the label gets "Timeout expired", a line break and the stack trace. With the stage known, it gets "Saving failed. Check the drilldown's rights before you try again." first, then a line break, then exactly the same message and trace. If SetToStore throws "Store is full" instead, today's text begins with "Store is full" and gives no hint that the rights are already saved; the new text begins with "The rights were saved, but the result could not be shown. You need not save again."

One case needs a moment's thought. Response.Redirect with a single argument ends the request by raising ThreadAbortException, and the general catch sees that too, with the stage at showResult. The panel text is therefore set on a successful save as well, just as it is set today. The runtime raises the abort again at the end of the catch block, so the page is not rendered and the browser simply follows the redirect. I leave that flow alone, since the sentence never reaches anyone in that case.

The wording lives in its own method, DescribeSaveState, next to ShowError, and ShowError keeps its signature and its job of filling the panel. The sentences speak of "the drilldown" without its name, which keeps the method static and dependent on nothing but the stage. The comment in the catch block describes what goes into the label, so it has to mention the new opening sentence, and the summary at the top of the file should say the same about a failed save.

A test should pin down the three openings by making a failure happen at each point: in the assignment, in Save, and in the storing of the summary. It should also check that the exception message and stack trace still follow the sentence in that order. The middle case matters most, because it must not claim that nothing was saved. A successful save should still end in the redirect to the result page carrying the store id.

@@ -2,7 +2,8 @@
  * Edits which users and user groups may access one drilldown. The first load shows the drilldown's
  * id, name and owner. Save turns both grids' selections into user and group lists through the
  * repository, assigns the rights, saves, stores the summary, and redirects to the result page with
- * its store id. Errors appear in a panel that each postback hides again.
+ * its store id. Errors appear in a panel that each postback hides again; after a failed save the
+ * panel first tells whether the rights were saved.
  */
 using System;
 using System.Web;
@@ -75,8 +76,23 @@
             Response.Redirect(SecurityStep2ObjDrilldown.GetRedirectAddress(pars));
         }
 
+        /// <summary>
+        /// How far a save has come; it decides what the error panel says about the rights.
+        /// </summary>
+        private enum ESaveStage
+        {
+            // Nothing has been handed over for saving yet.
+            prepare,
+            // The save itself is running, so its outcome is uncertain if it fails.
+            save,
+            // The rights are saved and only the result is left to show.
+            showResult
+        }
+
         protected void btnSave_Click(object sender, EventArgs e)
         {
+            ESaveStage stage = ESaveStage.prepare;
+
             try
             {
                 int idDrilldown = this.Parameters.idDrilldown;
@@ -107,16 +123,34 @@
                 SecurityResultSummary result = repo.AssignDrilldownRights(idDrilldown, users, userGroups);
  
 
+                stage = ESaveStage.save;
                 repo.Save();
+                stage = ESaveStage.showResult;
 
                 int resultId = DataStore<SecurityResultSummary>.SetToStore(result);
                 Response.Redirect(SecurityStepResult.GetRedirectAddress(resultId));
             }
             catch (Exception ex)
             {
-                // The message and the stack trace go into the error label, and the panel stays
-                // visible until the next postback.
-                ShowError(ex.Message + "\r\n" + ex.StackTrace);
+                // A sentence on the state of the rights, the message and the stack trace go into
+                // the error label, and the panel stays visible until the next postback.
+                ShowError(DescribeSaveState(stage) + "\r\n" + ex.Message + "\r\n" + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Tells what a failure at the given stage means for the rights of the drilldown.
+        /// </summary>
+        private static string DescribeSaveState(ESaveStage stage)
+        {
+            switch (stage)
+            {
+                case ESaveStage.prepare:
+                    return "Nothing was saved. The drilldown keeps its previous rights.";
+                case ESaveStage.save:
+                    return "Saving failed. Check the drilldown's rights before you try again.";
+                default:
+                    return "The rights were saved, but the result could not be shown. You need not save again.";
             }
         }
 
